When "Keep original image" is on, the bevel is always laid over the picture with plain normal blending, so the highlight and shadow colors wash over whatever is underneath. On textured or colored images this flattens detail and tints the edge. Users should be able to choose how the bevel combines with the image, for example Multiply to darken only, Screen to lighten only, or Overlay to keep texture visible. The choice should be saved with the other settings. It should be greyed out while the original image is not kept, since it has no effect then. Normal must stay the default and look exactly as it does today.

Today the blur op keeps a single blend op, set in its field initializer from UserBlendOps.CreateDefaultBlendOp(). In OnRender, when keepOriginal is true, every bevel pixel is produced by this.blendOp.Apply(*srcPtr, lerpColor). lerpColor carries a color from the shadow-to-highlight table and an alpha of mask times strength. Nothing the user sets reaches that blend op. Depth, direction, colors, strength and keep all feed the mask or the color, but the way the color meets the source is fixed.

That is the gap. A bevel made by alpha-blending a flat color is the cheapest look. It covers texture and pulls saturated areas toward the highlight or shadow color. The usual answer in image editors is a blend mode, and Paint.NET's UserBlendOps already ships the ops needed as nested types. The file already depends on that class, so no new library comes in.

I want a new choice property, appended to PropertyNames after Keep so the existing names keep their meaning in saved tokens. Its values come from a small public enum with Normal, Multiply, Screen, Overlay and Additive. StaticListChoiceProperty.CreateForEnum builds the drop-down from that enum, with Normal as the default. In the config UI it only needs a display name, "Blend mode". The enum member names are readable enough as list entries.

When keepOriginal is false, OnRender writes lerpColor straight into the destination, and the blend op is never consulted. A mode selector that silently does nothing there would confuse people. So I return the property collection with a rule list holding a ReadOnlyBoundToBooleanRule that ties the blend mode to Keep. With the inverse flag set, the rule makes the drop-down read-only while Keep is unchecked. The alternative is to make the mode also shape the non-kept output, for example blending over transparent. That would change today's output for users who turn Keep off, and the task does not ask for that.

In OnSetRenderInfo the mode is read from the token like the colors and strength, as a local cast from the StaticListChoiceProperty value. It is then passed to the BlurColorAndBlendOp constructor. The op is already rebuilt on every call, so a mode change takes effect right away. Like a color change, it never touches the costly scratch mask rebuild, which stays gated on depth and direction. I extend the existing comment there to say so.

Inside BlurColorAndBlendOp the field loses its initializer. The constructor now fills it from a small static factory that switches over the enum. Multiply, Screen, Overlay and Additive each construct the matching UserBlendOps nested op. The default branch returns UserBlendOps.CreateDefaultBlendOp(), exactly what the field used before. I deliberately route Normal through that same call rather than constructing a normal op by name. That way the default path is the old code path, and anyone who never opens the drop-down gets byte-identical results. The comment in OnRender that speaks of "the default user blend op" becomes false, so I reword it to refer to the op chosen by the blend mode.

Some values show the difference. Take the default highlight white and shadow black, strength 0.5, so a fully opaque window gives mask 255 and alpha 127. With Normal, a highlight pixel over a gray source of 128 moves about halfway toward 255 by ordinary alpha compositing, and a shadow pixel moves toward 0. Both are identical to today. With Multiply, the white highlight multiplies the source by one and leaves it unchanged at any alpha, while the black shadow still darkens. The bevel becomes a shadow-only edge. With Screen it is the reverse: black screens to the unchanged source, so only the highlight side brightens. Overlay keeps the source's own contrast, so texture under the bevel stays visible instead of being painted over.

Edge cases are few. Pixels with w equal to 0 never call the blend op, because they copy the source or write Transparent, so the mode cannot leak outside the bevel. Every ColorBgra result still goes through Apply with the same arguments, so premultiplication and alpha handling stay inside the library ops. An out-of-range enum value, for example from a hand-edited token, falls into the default branch and renders as Normal rather than throwing.

Nothing else in the file needs to change. The mask passes, the kernel, the lerp table and the strength scaling are untouched. The two rendering loops already share the same blendOp field, so both the first pixel of a row and the sliding pixels pick up the chosen mode. The header comment's phrase "blends the result over the source" remains accurate. The property-collection constructor changes only by gaining the rules list, and the existing properties keep their defaults and ranges.

A test should pin down three things. First, with the blend mode left at Normal, the output matches the output before this change for a few depths and both directions. Second, with Multiply and a white highlight, source pixels on the highlight side come out unchanged while shadow-side pixels get darker. Third, the blend mode property is read-only exactly when Keep is false, and toggling Keep back on makes it editable again.

@@ -90,7 +90,21 @@
             HighlightColor,
             ShadowColor,
             Strength,
-            Keep
+            Keep,
+            BlendMode
+        }
+
+        /// <summary>
+        /// How the bevel color is combined with the source pixel when the original image is kept;
+        /// Normal is the plain blend the effect has always used.
+        /// </summary>
+        public enum BlendModes
+        {
+            Normal,
+            Multiply,
+            Screen,
+            Overlay,
+            Additive
         }
         #endregion
 
@@ -119,8 +133,14 @@
             // Strength later multiplies the blurred mask opacity, so 0.5 halves the bevel's alpha.
             props.Add(new DoubleProperty(PropertyNames.Strength, 0.5, 0.0, 1.0));
             props.Add(new BooleanProperty(PropertyNames.Keep, true));
-
-            return new PropertyCollection(props);
+            props.Add(StaticListChoiceProperty.CreateForEnum<BlendModes>(PropertyNames.BlendMode, BlendModes.Normal, false));
+
+            // The blend mode only matters when the original image is kept; without it the bevel
+            // color replaces the pixel, so the choice is read-only while Keep is off.
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.BlendMode, PropertyNames.Keep, true));
+
+            return new PropertyCollection(props, propRules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -148,6 +168,8 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Keep, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Keep, ControlInfoPropertyNames.Description, "Keep original image");
+
+            configUI.SetPropertyControlValue(PropertyNames.BlendMode, ControlInfoPropertyNames.DisplayName, "Blend mode");
 
             return configUI;
         }
@@ -198,9 +220,11 @@
             this.shadowColor = ColorBgra.FromOpaqueInt32(((Int32Property)newToken.GetProperty(PropertyNames.ShadowColor)).Value);
             this.strengthAdjustment = ((DoubleProperty)newToken.GetProperty(PropertyNames.Strength)).Value;
             this.keepOriginal = ((BooleanProperty)newToken.GetProperty(PropertyNames.Keep)).Value;
-
-            // Depth is also the blur radius, so a depth of 5 gives an 11-wide kernel.
-            this.blurOp = new BlurColorAndBlendOp(this.bevelWidth, this.highlightColor, this.shadowColor);
+            BlendModes blendMode = (BlendModes)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.BlendMode)).Value;
+
+            // Depth is also the blur radius, so a depth of 5 gives an 11-wide kernel. The blend
+            // mode is read on every call like the colors, so changing it never rebuilds the mask.
+            this.blurOp = new BlurColorAndBlendOp(this.bevelWidth, this.highlightColor, this.shadowColor, blendMode);
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -317,19 +341,41 @@
             private long waSum;
             private int radius;
 
-            private UserBlendOp blendOp = UserBlendOps.CreateDefaultBlendOp();
+            /// <summary>
+            /// Set in the constructor from the chosen blend mode; Normal uses the default user blend op.
+            /// </summary>
+            private UserBlendOp blendOp;
             /// <summary>
             /// 256 colors running from shadow at index 0 to highlight at 255, so a highlight share
             /// scaled to 0..255 indexes a color directly.
             /// </summary>
             private ColorBgra[] lerpTable;
             
-            public BlurColorAndBlendOp(int radius, ColorBgra highlightColor, ColorBgra shadowColor)
+            public BlurColorAndBlendOp(int radius, ColorBgra highlightColor, ColorBgra shadowColor, BlendModes blendMode)
             {
                 this.radius = radius;
+                this.blendOp = CreateBlendOp(blendMode);
                 this.weights = this.CreateBlurWeights(this.radius);
                 this.CalculateBlurWeightTotal();
                 this.lerpTable = this.MakeLerpTable(highlightColor, shadowColor);
+            }
+
+            private static UserBlendOp CreateBlendOp(BlendModes blendMode)
+            {
+                // Normal and any unknown value fall back to the default op used before modes existed.
+                switch (blendMode)
+                {
+                    case BlendModes.Multiply:
+                        return new UserBlendOps.MultiplyBlendOp();
+                    case BlendModes.Screen:
+                        return new UserBlendOps.ScreenBlendOp();
+                    case BlendModes.Overlay:
+                        return new UserBlendOps.OverlayBlendOp();
+                    case BlendModes.Additive:
+                        return new UserBlendOps.AdditiveBlendOp();
+                    default:
+                        return UserBlendOps.CreateDefaultBlendOp();
+                }
             }
 
             private ColorBgra[] MakeLerpTable(ColorBgra highlightColor, ColorBgra shadowColor)
@@ -501,7 +547,7 @@
                             lerpColor.A = (byte)(mask * strength);
 
                             // With keepOriginal, the color is blended over the source pixel by the
-                            // default user blend op; otherwise it replaces the pixel.
+                            // op chosen for the blend mode; otherwise it replaces the pixel.
                             if (keepOriginal)
                             {
                                 *dstPtr = this.blendOp.Apply(*srcPtr, lerpColor);
